Several enums whose integers probably end up outside the code still take their numbers from declaration order. These are the animation states, weapon types, character types and enemy types. Adding a new enemy, weapon or animation anywhere but at the end silently changes the number of every member after it. Anything already holding those numbers, such as scenes, prefabs, level data or animator setups, would then point at the wrong member. These four enums should have fixed numbers that never move when members are added, and each existing name must keep exactly the value it has today.

The file only declares shared types: two interfaces, some delegates and many enums. It has no behaviour, so the only thing that can go wrong here is the mapping from each enum name to its integer. The header comment says this: most enums take implicit values from zero in declaration order, and a few set explicit values. The explicit ones include the None = -1 sentinels, the Count members, the 1-based QuesTypes and the GenericQuestType codes from 206 to 239.

The AnimationState doc comment already names the hazard. Its values run from Walk = 0 to MeleeJump = 25, and inserting a member renumbers every member after it. GenericQuestType shows the opposite approach. Its values are explicit, so reordering keeps their numbers. The file therefore holds both conventions side by side. The enums most likely to leak into stored or authored data are the ones still on the fragile convention.

I focus on four enums. AnimationState probably drives animator parameters or is compared against numbers set up in the editor. WeaponType, CharacterType and EnemyType are the kind of fields Unity serializes on components in scenes and prefabs, probably also in level descriptions. Unity stores enum fields by their integer, not by their name. If someone slips a new enemy in between kDave and kMeetGazelle, every placed kMeetGazelle through kValentine quietly becomes the enemy listed before it. Nothing fails to compile and nothing throws.

The fix is to write the current value on every member of these four enums. The values must be exactly the ones the implicit numbering gives today, so no caller sees a change. That means no serialized data shifts and no cast through int differs. A small example: today (int)WeaponType.Gun is 2 and (int)EnemyType.kValentine is 17, and both stay 2 and 17 afterwards.

For AnimationState I count from Walk = 0 through FallDown = 1, StandBack = 2 and so on. The sequence ends with Run = 22, Idle = 23, JumpAndAttack = 24 and MeleeJump = 25. That matches the existing comment's endpoints, which serves as a cross-check.

For WeaponType the numbering goes None = 0, Knife = 1, Gun = 2, ShoeKnife = 3, UmbrellaGun = 4, Lasso = 5 and AutomaticRiffle = 6. It continues with PoisonDart = 7, CufflinkMine = 8, HandAction = 9 and Granade = 10.

For CharacterType it is kNone = 0 through kSentryGun = 3. For EnemyType it is kNone = 0, kNormal1 to kNormal4 = 1 to 4, kBernal = 5, kVincentius = 6, kVincentius2 = 7, kBartolo1 = 8, kBartolo2 = 9 and kDave = 10. The rest are kMeetGazelle = 11, kCharlie = 12, kRobotDogs = 13, kDogs = 14, kPoppy = 15, kSceintist = 16 and kValentine = 17. The odd spellings stay as they are, because other code refers to these names.

Here is what the change buys, shown on a hypothetical new animation inserted right after Walk. Under the present lines that insertion makes FallDown 2 instead of 1 and pushes MeleeJump to 26. Under the new lines FallDown is written as 1 and stays 1, and the newcomer has to be given 26. No existing number can move.

One C# rule matters for the comments. A member without an initializer takes the previous member's value plus one. Also, C# quietly allows two members to share a value. So if someone later inserts a member without a number after Walk = 0, it becomes 1 and silently aliases FallDown. Pinning does not make that impossible. The doc comments therefore need to say plainly that a new member must be given the next unused number. That rule is more useful to the next maintainer than a bare "values are explicit".

I considered pinning every enum in the file. Most of them, such as GestureState, TouchState, LayoutEditMode and AlertType, look like in-memory state or UI switches. Their integers probably never outlive a session, so rewriting them would be churn without protection. ButtonType is another candidate. Its comment notes that its order differs from WeaponType, with Gun being 1 there and 2 in WeaponType. That remains true after this work, because WeaponType.Gun keeps the value 2. I leave ButtonType implicit because it reads as a button layout rather than a stored code. ObjectiveType and EffectType could be candidates later, but I keep this change to the four enums most likely to be placed in content.

I also considered converting stored data to names instead of numbers, but that would change a stored format that saved data and content may rest on. Adding a Count member is also out, since it would not protect existing numbers. Explicit values change nothing at runtime and need no migration.

Several comments must stay true. The AnimationState comment currently says the values are implicit and that insertion renumbers, which would become false. It becomes a note that the values are explicit, that they keep the old order, and that new members take the next free number. WeaponType, CharacterType and EnemyType each get a short doc comment in the same style. The file header's claim that "a few set explicit values" needs to list these pinned codes next to the sentinels, Count members and quest codes. "Most enums take implicit values" stays accurate, because most of them still do.

The formatting follows the file. AnimationState members use a single tab, and the others use two tabs. In AnimationState, MeleeJump currently uses four spaces, and I bring it in line with its neighbours' tab. The trailing comma style and the dangling blank line inside WeaponType stay as they are.

A test should pin the numbers rather than the names. It would assert a handful of anchors: (int)AnimationState.Walk == 0, (int)AnimationState.MeleeJump == 25, (int)WeaponType.Granade == 10, (int)CharacterType.kSentryGun == 3 and (int)EnemyType.kValentine == 17. Better still, it would check every member of these four enums against a literal table. It should also assert that no two members of each enum share a value, which catches the aliasing case above. It should check the member count too, so that an unnumbered insertion shows up in review.

No caller needs to change. The ObjectiveType, AlertType and Direction uses elsewhere are untouched. The four rewritten enums keep every name and every value they have now.

@@ -4,7 +4,8 @@
  * missions, enemies, level loading and quests. None of these declarations has behaviour; each enum
  * only fixes the integer that each of its names converts to. Most enums take implicit values from
  * zero in declaration order. A few set explicit values, such as negative None sentinels, Count
- * members and numeric quest codes.
+ * members, numeric quest codes and the pinned animation, weapon, character and enemy codes, whose
+ * numbers must never move because stored or authored data may hold them.
  */
 using UnityEngine.UI;
 
@@ -58,37 +59,37 @@
 #region Animation
 
 /// <summary>
-/// Implicit values run from Walk = 0 to MeleeJump = 25, so inserting a member renumbers every
-/// member after it.
+/// Values are explicit, from Walk = 0 to MeleeJump = 25, in the old declaration order. Give a new
+/// member the next unused number (26) so that no existing member is renumbered.
 /// </summary>
 public enum AnimationState
 {
-	Walk,
-	FallDown,
-	StandBack,
-	FastWalk,
-	PatrolIdle,
-	IdleWithGun,
-	Shoot,
-	Die,
-	GunDeath,
-	ShoeKnifeDeath,
-	AttackFromBack,
-	Kick,
-	SuspiciousIdle,
-	BulletImpact,
-	KnifeDeath,
-	LiftPose,
-	Collapse,
-	Bark,
-	StandToSit,
-	IdleSit,
-	Attack,
-	Jump,
-	Run,
-	Idle,
-	JumpAndAttack,
-    MeleeJump
+	Walk = 0,
+	FallDown = 1,
+	StandBack = 2,
+	FastWalk = 3,
+	PatrolIdle = 4,
+	IdleWithGun = 5,
+	Shoot = 6,
+	Die = 7,
+	GunDeath = 8,
+	ShoeKnifeDeath = 9,
+	AttackFromBack = 10,
+	Kick = 11,
+	SuspiciousIdle = 12,
+	BulletImpact = 13,
+	KnifeDeath = 14,
+	LiftPose = 15,
+	Collapse = 16,
+	Bark = 17,
+	StandToSit = 18,
+	IdleSit = 19,
+	Attack = 20,
+	Jump = 21,
+	Run = 22,
+	Idle = 23,
+	JumpAndAttack = 24,
+	MeleeJump = 25
 }
 
 #endregion
@@ -136,19 +137,22 @@
 
 #region Weapon
 
+/// <summary>
+/// Values are explicit, from None = 0 to Granade = 10; give a new member the next unused number.
+/// </summary>
 public enum WeaponType
 {
-		None,
-		Knife,
-		Gun,
-		ShoeKnife,
-		UmbrellaGun,
-		Lasso,
-		AutomaticRiffle,
-		PoisonDart,
-		CufflinkMine,
-		HandAction,
-		Granade,
+		None = 0,
+		Knife = 1,
+		Gun = 2,
+		ShoeKnife = 3,
+		UmbrellaGun = 4,
+		Lasso = 5,
+		AutomaticRiffle = 6,
+		PoisonDart = 7,
+		CufflinkMine = 8,
+		HandAction = 9,
+		Granade = 10,
 	
 }
 
@@ -259,12 +263,15 @@
 
 #region CharacterMechanics
 
+/// <summary>
+/// Values are explicit, from kNone = 0 to kSentryGun = 3; give a new member the next unused number.
+/// </summary>
 public enum CharacterType
 {
-		kNone,
-		kHero,
-		kEnemy,
-		kSentryGun
+		kNone = 0,
+		kHero = 1,
+		kEnemy = 2,
+		kSentryGun = 3
 }
 
 public enum ClickableType
@@ -540,26 +547,29 @@
 		CROSS
 }
 
+/// <summary>
+/// Values are explicit, from kNone = 0 to kValentine = 17; give a new member the next unused number.
+/// </summary>
 public enum EnemyType
 {
-		kNone,
-		kNormal1,
-		kNormal2,
-		kNormal3,
-		kNormal4,
-		kBernal,
-		kVincentius,
-		kVincentius2,
-		kBartolo1,
-		kBartolo2,
-		kDave,
-		kMeetGazelle,
-		kCharlie,
-		kRobotDogs,
-		kDogs,
-		kPoppy,
-		kSceintist,
-		kValentine,
+		kNone = 0,
+		kNormal1 = 1,
+		kNormal2 = 2,
+		kNormal3 = 3,
+		kNormal4 = 4,
+		kBernal = 5,
+		kVincentius = 6,
+		kVincentius2 = 7,
+		kBartolo1 = 8,
+		kBartolo2 = 9,
+		kDave = 10,
+		kMeetGazelle = 11,
+		kCharlie = 12,
+		kRobotDogs = 13,
+		kDogs = 14,
+		kPoppy = 15,
+		kSceintist = 16,
+		kValentine = 17,
 }
 
 #endregion
